In the roster planner, an employee with only a first or only a last name on record gets a description with a stray space before or after it, and padding stored around either name also carries through. The description should hold just the names that exist, without surrounding spaces and with one space between them, so planner entries line up and read cleanly. Ordinary full names must stay as they are.

AddDetail builds the description by joining FirstName, a literal space and LastName without looking at either value. The separator is only right when there is text on both sides of it. When one name is missing, the space is still there with nothing to separate, and any padding held in the employee record is copied through as well. The fault lies in this one expression, so that is where I want to put it right, rather than leave whatever displays the description to clean it up.

Some values show it. With an empty or null first name and "Jones" as the last name, the present expression gives " Jones", with a leading space; the new code gives "Jones". With "Maria " (a trailing space) and "Jones", the present result is "Maria  Jones" with two spaces in the middle, and the new result is "Maria Jones". With "Maria" and "Jones" both versions give "Maria Jones", which is the case that must not move.

The smallest remedy would be to trim the joined string. That deals with a missing first or last name, but it leaves the double space in the second example, because that padding sits inside the joined text. Trimming each name first and then deciding whether a separator is needed covers both situations with one rule. I prefer a small private static method for this, because the rule has two early exits and would clutter AddDetail, which is otherwise mostly assignments around a single branch on the cost type. It takes the two strings rather than the employee, so it depends on nothing else.

There are a few edges to settle. A null name already joins as nothing today, so it must not start throwing; I turn it into an empty string before trimming. A name made only of spaces counts as missing, which follows from trimming first. Spaces within a name stay, so "Anna Maria" is not squeezed or split. If both names are missing, the description becomes an empty string where today it is a single space. That is the one result where a consumer testing for exactly one space would see a difference; I think it unlikely that any does, but it should be checked. The presenter passes each detail on to the view, so the cleaner text probably reaches the report without any work there.

The Id still comes from the employee's id and is assigned separately, so matching entries for the same employee does not depend on the description. The comment above the assignment describes the old fixed format and has to change with it; its remark about the generator replacing the description still holds. A test should pin down both names present, each one missing in turn as null and as empty, padding around either name, a name with an inner space, and both missing.

@@ -41,6 +41,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Joins the first and last name with a single space. Spaces around either name are
+        /// dropped, and a name that is null or blank is left out together with the separator.
+        /// Returns an empty string when both names are missing.
+        /// </summary>
+        private static string FormatEmployeeName(string firstName, string lastName)
+        {
+            string first = (firstName ?? string.Empty).Trim();
+            string last = (lastName ?? string.Empty).Trim();
+
+            if (first.Length == 0)
+            {
+                return last;
+            }
+
+            if (last.Length == 0)
+            {
+                return first;
+            }
+
+            return first + " " + last;
+        }
+
         public RosterPlannerDetail AddDetail(RosterDetail rosterDetail, CostType costType)
         {
             RosterPlannerDetail detail = new RosterPlannerDetail();
@@ -66,9 +89,10 @@
             // employee.
             detail.Id = rosterDetail.Employee.Id;
 
-            // Formats the name as first name, a space, then last name. The generator may later
-            // replace it with an employee type description.
-            detail.Description = rosterDetail.Employee.FirstName + " " + rosterDetail.Employee.LastName ;
+            // Formats the name as first name, a space, then last name, or as the one name that is
+            // present without the space. The generator may later replace it with an employee type
+            // description.
+            detail.Description = FormatEmployeeName(rosterDetail.Employee.FirstName, rosterDetail.Employee.LastName);
 
             details.Add(detail);
             return detail;
